A menu or other screen that shows a campaign has no way to learn that its chapter or character changed, that it was completed, or that its data was reloaded. It has to ask again and work out for itself how far the player is. Screens should be told once per change, after the values are settled, with what changed, and should be able to read progress as a fraction. Restarting a campaign currently saves twice, with a half-reset state in between; it should count as one change with one save. Analytics, stored data and status results stay as they are.

The campaign item holds three pieces of progress: the chapter index, the finished flag and the chosen character. Today anything that changes them does its own bookkeeping on the spot. The CurrentChapter setter stores the index, decides whether it is out of range, sends one of two analytics events and saves. The Character setter stores the description, reselects the character and saves. Nothing leaves the item towards the screens that display it.

That matters because the item is read by interface code. The main menu branches on GetStatus, and a character screen both reads and assigns Character. Each can only see a change if it happens to read again afterwards. A load is the worst case, because both Deserialize overloads can replace all three values without the screen having done anything.

The obvious small step is an event raised at the end of each setter. Reset shows why that is not enough. It assigns CurrentChapter and then Character, so a campaign at chapter 6 would announce chapter 0 with the old character still in place, and then announce again. A listener would draw a state that nobody wanted. The same flaw already exists for saving: the first save happens while the previous character is still attached to chapter 0.

So I split changing from committing. _ApplyChapter and _ApplyCharacter alter the fields and do the side effects that belong to each value, namely analytics for the chapter and selection for the character. Each returns flags for what it did. _CommitProgress then saves once and notifies once. The setters become one apply plus a commit, and Reset becomes two applies plus a commit.

The notification carries the item and a set of flags, not old and new values. A snapshot of the character would be unreliable: loading calls Deserialize on the existing description object, so a reference taken beforehand would probably show the new contents too. Flags say what to look at, and the item's own properties give the current answer.

Take a replayable campaign with chaptersCount 5 that sits at index 6, and call Reset. Under the present lines the index becomes 0, a chapter event for 0 goes out, the inventory is saved, the empty character is stored, and the inventory is saved again. Under the new lines the same chapter event goes out, both values are in place, there is one save, and listeners hear once with CHAPTER and CHARACTER together. If the index is already 0, no analytics event is sent in either version and there is one save in both; listeners then get CHARACTER alone.

Now take the same campaign at index 5 and assign 6. Today that sets the finished flag, sends the completion event and saves. All of that stays, in that order, and listeners then receive CHAPTER with COMPLETED. Assigning 5 from 4 stays an ordinary chapter step, because the comparison is strictly greater than chaptersCount. Assigning -1 counts as completion as well, since the existing check treats negative indices that way and I have no reason to redefine it.

COMPLETED follows the analytics event, not the finished flag. Reset deliberately leaves that flag alone, so on a second run it is already true when the campaign ends. Reporting completion only when the flag flips would miss every replay. I chose a name different from the FINISHED status for this reason too: a replayable campaign that has just been completed has status REPLAY.

The range check currently stands in two places, in the chapter setter and in GetStatus, and the new fraction would need it a third time. I move it into _IsChapterOutOfRange so that completion, status and fraction cannot drift apart. It casts info the way both places do now, so an item whose info is not a CampaignInfo still fails on an index of zero or more, just as before.

The fraction needs a definition that respects the inclusive bound. With chaptersCount 5 the valid indices are 0 to 5, which is six positions, so dividing by 5 would show a full bar while the last one is still in progress. Dividing by chaptersCount plus one gives 0.5 at index 3, about 0.83 at index 5, and 1 for anything out of range. It depends on the index alone, as GetStatus does, so a restarted campaign goes back to 0 even though it was finished once.

Loading has to stay quiet in the ways it is quiet now: no analytics and no saves. Both overloads therefore skip the commit and only raise the notification as their last step, with LOADED by itself. I do not compare values first, since a redundant refresh is cheap and a missed one is not. Nothing on that path reads info, which is a useful property, because info may not be set yet when data is read. Without listeners the step does nothing. The stored keys and formats are untouched.

Notifying after the save is deliberate. If a handler throws, the progress has already been handed to the inventory. A handler may also change the item, which simply produces a nested save and notification. The danger is a handler that assigns Character every time: that setter has always acted even on an equal value, so it would never end. I keep the setter's behaviour and state the restriction on the event itself.

There are two things to check when a screen starts to use this. Subscriptions belong to one item instance, so if the inventory builds fresh items on refresh, a screen probably has to subscribe again to the current campaign. A screen must also unsubscribe when it closes, or the item keeps it alive. Existing callers need no change, because every present member keeps its signature.

Tests should pin down the counts and the order. Reset from index 6 gives one save and one notification, and the handler already sees index 0 and faction NONE. Assigning the current chapter gives neither a save nor a notification, while assigning the same character gives both. Index 5 of 5 is a plain step and 6 is a completion, including on a second run. Each Deserialize overload notifies once with LOADED and never saves, and the fraction is worth checking at 0, 5, 6 and -1.

@@ -1,9 +1,11 @@
 /*
  * A campaign item that tracks the current chapter index, a finished flag and the chosen playable
  * character, and starts the campaign's game mode when used. Setting CurrentChapter or Character
- * saves the inventory at once, and a chapter change is also reported to analytics. Both
- * Deserialize overloads write the backing fields directly, so loading sends no events and triggers
- * no saves. GetStatus classifies the index against the campaign's chapter count. Play fades to a
+ * saves the inventory at once, and a chapter change is also reported to analytics. Reset changes
+ * both with a single save. Both Deserialize overloads write the backing fields directly, so loading
+ * sends no analytics and triggers no saves. ProgressChanged is raised once after each of these,
+ * loading included. GetStatus classifies the index against the campaign's chapter count, and
+ * Progress expresses it as a fraction. Play fades to a
  * loading screen and then selects the character and the mode and creates the network game.
  */
 namespace TalviNix.Inventory 
@@ -24,40 +26,45 @@
             FINISHED
         }
 
+        /// <summary>
+        /// What a ProgressChanged notification is about. One notification can carry several flags.
+        /// </summary>
+        [Flags]
+        public enum ProgressChange
+        {
+            NONE = 0,
+            // CurrentChapter has a new value.
+            CHAPTER = 1,
+            // Character was assigned, possibly with the same description as before.
+            CHARACTER = 2,
+            // The new chapter index is out of range. Always comes together with CHAPTER, and again
+            // each time a replayed campaign is completed.
+            COMPLETED = 4,
+            // The item was read from stored data and any value may differ. Always comes alone.
+            LOADED = 8
+        }
+
+        public delegate void ProgressChangedHandler(ItemCampaign campaign, ProgressChange changes);
+
+        /// <summary>
+        /// Raised once per change, when all values are in place and, except for LOADED, after the
+        /// inventory save. Assigning Character always raises it, so a handler that assigns
+        /// Character every time would never end.
+        /// </summary>
+        public event ProgressChangedHandler ProgressChanged;
+
         private int _currentChapterIdx = 0;
         private bool _finished = false;
 		private PlayableCharacterDescription _charDescription = new PlayableCharacterDescription();
 
 		/// <summary>
-		/// Assumes info is a CampaignInfo; otherwise campaignInfo is null and the range check
-		/// throws. Assigning the current value does nothing, not even a save.
+		/// Assumes info is a CampaignInfo; otherwise the range check throws. Assigning the current
+		/// value does nothing: no analytics, no save and no notification.
 		/// </summary>
 		public int CurrentChapter
         {
             get { return _currentChapterIdx; }
-            set
-            {
-                if (_currentChapterIdx != value)
-                {
-                    _currentChapterIdx = value;
-                    var campaignInfo = this.info as CampaignInfo;
-                    // Indices 0 through chaptersCount inclusive are in progress: with
-                    // chaptersCount 5, setting 5 sends a chapter event, while 6 or -1 marks the
-                    // campaign finished and sends a completion event.
-                    if (_currentChapterIdx < 0 || _currentChapterIdx > campaignInfo.chaptersCount)
-                    {
-                        // reseted or finished campaign
-                        _finished = true;
-                        GameManagers.Analytics.SendCampaignComplete(this.info.name);
-                    }
-                    else
-                    {
-                        GameManagers.Analytics.SendCampaignChapter(this.info.name, _currentChapterIdx);
-                    }
-
-                    GameManagers.Inventory.Save();
-                }
-            }
+            set { _CommitProgress(_ApplyChapter(value)); }
         }
 
         /// <summary>
@@ -67,15 +74,7 @@
         public PlayableCharacterDescription Character
         {
             get { return _charDescription; }
-            set
-            {
-                _charDescription = value;
-
-                _UpdateSelectedCharacter();
-
-                // save
-                GameManagers.Inventory.Save();
-            }
+            set { _CommitProgress(_ApplyCharacter(value)); }
         }
 
 		public bool Finished { get { return _finished; } }
@@ -126,6 +125,9 @@
 			{
                 _finished = bsonValue.boolValue;
 			}
+
+			// Only listeners are told; loading must not save.
+			_NotifyProgressChanged(ProgressChange.LOADED);
 		}
 
 
@@ -166,6 +168,8 @@
             {
                 _charDescription.Deserialize(jsonValue);
             }
+
+			_NotifyProgressChanged(ProgressChange.LOADED);
 		} //! Deserialize
 
 
@@ -178,7 +182,7 @@
 		public ItemCampaign.Status GetStatus()
         {
             var campaingInfo = this.info as CampaignInfo;
-            if (_currentChapterIdx < 0 || _currentChapterIdx > campaingInfo.chaptersCount)
+            if (_IsChapterOutOfRange())
             {
                 if (campaingInfo.replayable)
                 {
@@ -187,6 +191,24 @@
                 return Status.FINISHED;
             }
             return Status.PLAY;
+        }
+
+        /// <summary>
+        /// How far the campaign is, from 0 to 1. Like GetStatus it depends only on the chapter
+        /// index, so it starts again at 0 after a Reset.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_IsChapterOutOfRange())
+                {
+                    return 1f;
+                }
+                // Index chaptersCount is still in progress, so there is one step more than
+                // chaptersCount: with chaptersCount 5, index 3 gives 0.5.
+                return (float)_currentChapterIdx / ((this.info as CampaignInfo).chaptersCount + 1);
+            }
         }
 
         public void Play()
@@ -235,12 +257,14 @@
             {
                 return false;
             }
-            // Goes through the setters, so a chapter change sends analytics and saves, and the
-            // character assignment saves again; the Finished flag is not touched.
-            CurrentChapter = 0;
+            // Both values change before the single save, so chapter 0 is never saved or announced
+            // together with the previous character. A chapter change still sends analytics; the
+            // Finished flag is not touched.
+            ProgressChange changes = _ApplyChapter(0);
             // Faction NONE makes _UpdateSelectedCharacter skip selection until a character is
             // chosen.
-            Character = new PlayableCharacterDescription() { faction = PlayerFaction.NONE, characterDescription = new CharacterDescription() };
+            changes |= _ApplyCharacter(new PlayableCharacterDescription() { faction = PlayerFaction.NONE, characterDescription = new CharacterDescription() });
+            _CommitProgress(changes);
             return true;
         } //! Reset
 
@@ -254,5 +278,73 @@
                 ProgressionManager.SelectCharacter(_charDescription.faction, _charDescription.characterDescription.avatarId, true);
             }
         }
+
+        /// <summary>
+        /// Indices 0 through chaptersCount inclusive are in progress, anything else is out of range.
+        /// </summary>
+        private bool _IsChapterOutOfRange()
+        {
+            var campaignInfo = this.info as CampaignInfo;
+            return _currentChapterIdx < 0 || _currentChapterIdx > campaignInfo.chaptersCount;
+        }
+
+        /// <summary>
+        /// Stores the index and reports it to analytics. The caller has to commit the result.
+        /// </summary>
+        private ProgressChange _ApplyChapter(int chapterIdx)
+        {
+            if (_currentChapterIdx == chapterIdx)
+            {
+                return ProgressChange.NONE;
+            }
+
+            _currentChapterIdx = chapterIdx;
+            // With chaptersCount 5, setting 5 sends a chapter event, while 6 or -1 marks the
+            // campaign finished and sends a completion event.
+            if (_IsChapterOutOfRange())
+            {
+                // reseted or finished campaign
+                _finished = true;
+                GameManagers.Analytics.SendCampaignComplete(this.info.name);
+                return ProgressChange.CHAPTER | ProgressChange.COMPLETED;
+            }
+
+            GameManagers.Analytics.SendCampaignChapter(this.info.name, _currentChapterIdx);
+            return ProgressChange.CHAPTER;
+        }
+
+        /// <summary>
+        /// Stores and reselects the character. The caller has to commit the result.
+        /// </summary>
+        private ProgressChange _ApplyCharacter(PlayableCharacterDescription description)
+        {
+            _charDescription = description;
+            _UpdateSelectedCharacter();
+            return ProgressChange.CHARACTER;
+        }
+
+        /// <summary>
+        /// Saves once and notifies once for everything applied before, or does nothing for NONE.
+        /// </summary>
+        private void _CommitProgress(ProgressChange changes)
+        {
+            if (changes == ProgressChange.NONE)
+            {
+                return;
+            }
+
+            // Saved first, so a failing handler cannot keep the progress from being stored.
+            GameManagers.Inventory.Save();
+            _NotifyProgressChanged(changes);
+        }
+
+        private void _NotifyProgressChanged(ProgressChange changes)
+        {
+            ProgressChangedHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, changes);
+            }
+        }
     }     
 }
